Whatever string target a view model asks the factory's launch delegate to open is passed on unchanged. With the default launcher, a null, empty or whitespace-only target goes straight to Process.Start, which throws from a click handler. A target with stray spaces or a trailing line break is passed as is and probably fails to resolve. Both kinds of view model share this delegate, so the handling belongs in one place. Trim every target, and silently ignore blank ones, for the default launcher and for a caller-supplied one alike. Callers that pass their own delegate will no longer receive blank or untrimmed strings.

The factory builds one `Action<string>` in its constructor and hands it to both `GetyContentSearchItemViewModel` and `GetyHandoffSearchItemViewModel`. When no delegate is supplied, it is `url => Process.Start(url)`. If a delegate is supplied, it is stored as is. In both cases the string the view model produces reaches the launcher without any checking.

That string comes from search data, meaning a hit's location or a handoff target. I can't assume it is always well formed. `Process.Start` has clear failure modes for the degenerate cases. A null file name throws `ArgumentNullException`. An empty one throws `InvalidOperationException` because no file name was provided. A whitespace-only string is not a file or a URL, so at best it fails with a platform error. These launches almost certainly run from a user's click, so an exception there surfaces as a UI failure for what is really "nothing to open".

The second, milder problem is surrounding whitespace. A target such as "  notes.txt\n", perhaps carried over from an indexed line or a copied link, is passed with its spaces and line break intact. The launcher probably can't resolve it even though the meaningful part is fine.

The factory is the right place to fix this, because the summary on its `_startProcess` field describes the launch delegate as chosen in one place for both kinds. Fixing it in each view model would duplicate the rule, and the two copies could drift apart. Fixing it only in the default lambda would leave caller-supplied launchers exposed to the same input. I will keep the choice between the supplied delegate and the `Process.Start` default exactly as it is. I will then wrap whichever one was chosen, so `_startProcess` becomes a small closure that cleans the target before delegating.

For a blank target I choose to ignore it rather than throw a clearer exception. A throw, even a better-worded one, still ends up in a click handler. There is no sensible action to take, and the view models have no obvious way to report it. Doing nothing matches what a user expects from an empty link.

The cleaning is deliberately narrow. It trims leading and trailing whitespace, and treats null, empty and whitespace-only input as blank. I am not stripping quotes, decoding escapes or validating URL syntax. Those would guess at the meaning of the data, and non-blank strings that are still bad should keep failing the way they do today. Trimming with `Trim()` covers spaces, tabs and line breaks, which are the characters that realistically ride along.

Here are two worked examples. With the default launcher, an empty string currently reaches `Process.Start("")` and throws `InvalidOperationException`. With the new wrapper, `NormalizeTarget` returns null and `LaunchTarget` returns without calling the launcher. A target of "  notes.txt\n" currently reaches `Process.Start` verbatim. With the wrapper, the launcher receives "notes.txt". A caller-supplied delegate sees the same difference. It used to receive the raw strings, and now it receives only trimmed, non-blank ones. The task states this because it is the one change a caller can observe.

The field's type stays `Action<string>`, and the constructor signature and its optional parameter are untouched. Everything that constructs the factory or consumes the delegate through the view models compiles and behaves the same for ordinary targets. The wrapper lambda takes a `string`. The helpers accept `string?`, so a null that slips through despite the annotation is handled rather than forwarded. I make the helpers static and give them the launcher explicitly, so they don't depend on instance state and the closure only captures the chosen launcher.

Three comments become incomplete and need mending. These are the file header sentence about the shared launch delegate, the summary on `_startProcess`, and the constructor comment that explains the default. Each should now say that targets are trimmed and blank ones never reach the launcher. `CreateViewModel` itself doesn't change. It keeps passing `_startProcess` to both view model kinds, and its type checks and exception message stay as they are.

A test should construct the factory with a recording delegate, create one view model of each kind, and drive their launch paths. If that isn't practical, it can call the stored delegate through a view model with controlled targets. It should assert four things. Null, "", and "   " produce no recorded calls. " a " is recorded as "a". "\tpath\r\n" is recorded as "path". A normal target passes through unchanged.

@@ -2,7 +2,8 @@
  * Turns each search item into a view model according to its runtime type. Path items become
  * content view models that carry their hit and query, and annotated items become handoff view
  * models that carry their display fields plus the integration service and gate. Both kinds share
- * the tracking hub and launch delegate set once in the constructor.
+ * the tracking hub and launch delegate set once in the constructor; that delegate trims each
+ * target and ignores a blank one before any launcher sees it.
  */
 using System;
 using System.Diagnostics;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Launch delegate that both view model kinds receive, so the way a string target is
-        /// started is chosen in one place.
+        /// started is chosen in one place. Targets are trimmed before they reach the launcher,
+        /// and null, empty or whitespace-only targets never reach it.
         /// </summary>
         private readonly Action<string> _startProcess;
 
@@ -52,8 +54,41 @@
             _gate = gate;
             _trackingEventHub = trackingEventHub;
             // With no delegate given, the string is passed to Process.Start; a caller can pass its
-            // own delegate to replace that launch.
-            _startProcess = startProcess ?? (url => Process.Start(url));
+            // own delegate to replace that launch. Either way the target is cleaned first, so a
+            // blank target is dropped instead of reaching the launcher.
+            Action<string> launcher = startProcess ?? (url => Process.Start(url));
+            _startProcess = target => LaunchTarget(launcher, target);
+        }
+
+        /// <summary>
+        /// Hands <paramref name="target"/> to <paramref name="launcher"/> after trimming it.
+        /// A null, empty or whitespace-only target is ignored: Process.Start rejects a null file
+        /// name with ArgumentNullException and an empty one with InvalidOperationException, and a
+        /// view model has nothing to open in that case.
+        /// </summary>
+        private static void LaunchTarget(Action<string> launcher, string? target)
+        {
+            var normalized = NormalizeTarget(target);
+            if (normalized == null)
+            {
+                return;
+            }
+
+            launcher(normalized);
+        }
+
+        /// <summary>
+        /// Returns <paramref name="target"/> without leading and trailing whitespace, or null
+        /// when nothing remains.
+        /// </summary>
+        private static string? NormalizeTarget(string? target)
+        {
+            if (string.IsNullOrWhiteSpace(target))
+            {
+                return null;
+            }
+
+            return target.Trim();
         }
 
         public ISearchItemViewModel CreateViewModel(ISearchItem item)
